The test for a missing or unreadable OGG file checks each failure only halfway. The missing-file case never confirms that the audio manager lacks "dance". The bad-file case never checks the emote's override clip name. Neither case shows that the failure stays contained and the pack's bundle audio still loads. Both failure paths should meet the same full expectations, so a half-registered clip or a broken load cannot go unnoticed.

The last test in the class runs two failure scenarios. The first initializes with "absent.ogg". It asserts that "Missing VMD audio file" is logged and that `Emote("dance").overrideAudioClipName` is empty. After `ResetState()` it writes "not ogg" into "bad.ogg", initializes again and asserts that "Failed to load OGG audio" is logged and that `AudioManager.AudioExists("dance")` is false. Each scenario checks a different half of "leaves no audio key". A loader that logs the missing file but still puts a placeholder clip into the dictionary would pass the first half. A loader that rejects the bad file but still sets `overrideAudioClipName` to "dance" would pass the second. The error path is exactly where such half-finished state tends to leak, so each half should be checked in both scenarios.

I would rather not copy the assertions into both halves. A small private helper next to `InitializeWithAudio` can state the whole expectation once. The empty override name, no "dance" key in `AudioManagerDict()`, `AudioExists("dance")` false, and `LoadAudioClip("dance")` returning null all belong in it. The null result follows the rule the fall-through test already pins down for "nope": a name the pack does not own goes to the manager's lookup and finds nothing. The helper also asserts that the log does not contain "Loaded OGG audio 'dance'". That is the success message the first test checks, so a loader that logs the failure and then carries on would be caught.

The second gap is containment. Both scenarios register the bundle emote "spin" with "s/spin.ogg" next to the broken VMD emote. Nothing shows that a failure on "dance" leaves the rest of `Initialize` intact. If the OGG error escaped the per-emote handling, the bundle audio could silently go missing while the log line is still written. So the helper loads "spin" and expects a clip named "spin" in state `AudioDataLoadState.Loaded`, the same tuple the first test uses.

Take "absent.ogg". Today the test passes as long as the warning appears and the override name is empty. With the sharper checks, the dictionary must also lack "dance", `AudioExists("dance")` must be false, `LoadAudioClip("dance")` must be null, and `LoadAudioClip("spin")` must give back ("spin", Loaded). For "bad.ogg", the bytes "not ogg" today only need to produce the failure log and `AudioExists` false. Now the override name must also be empty and "spin" must still load. Every assertion that exists today stays; the failure-specific log lines remain in each half.

One edge case is the log across `ResetState()`. I do not know for sure whether it clears `Log`. The "Loaded OGG audio 'dance'" check holds either way, because neither scenario ever loads dance audio. The helper is only called after an `InitializeWithAudio` with a failing file, which avoids any dependence on order with the success test.

@@ -27,6 +27,21 @@
         Vmdb("dance.vmdb", new[] { HumanBodyBones.Hips }, 2, 10f, (_, _) => Quaternion.identity);
         Initialize(new[] { "anims", "sounds" }, new[] { Def("spin", "a/spin.anim", audio: "s/spin.ogg") },
             new[] { new VmdEmoteDef("dance", "Dance", "dance.vmdb", oggFile, false, false) });
+    }
+
+    /// <summary>
+    /// Checks that the VMD emote "dance" ended up with no audio anywhere after its OGG file
+    /// failed, and that the failure did not keep the bundle clip of "spin" from loading.
+    /// </summary>
+    private void AssertDanceHasNoAudioButSpinStillLoads()
+    {
+        Assert.DoesNotContain("Loaded OGG audio 'dance'", Log);
+        Assert.Equal(string.Empty, Emote("dance").overrideAudioClipName);
+        Assert.False(AudioManagerDict().ContainsKey("dance"));
+        Assert.False(AudioManager.AudioExists("dance"));
+        Assert.Null(AudioManager.LoadAudioClip("dance"));
+        var spin = AudioManager.LoadAudioClip("spin");
+        Assert.Equal(("spin", AudioDataLoadState.Loaded), (spin.name, spin.loadState));
     }
 
     [Fact]
@@ -76,7 +91,7 @@
     {
         InitializeWithAudio("absent.ogg");
         Assert.Contains("Missing VMD audio file", Log);
-        Assert.Equal(string.Empty, Emote("dance").overrideAudioClipName);
+        AssertDanceHasNoAudioButSpinStillLoads();
 
         // A second Initialize is ignored, so the statics must be cleared before loading again.
         ResetState();
@@ -84,6 +99,6 @@
         InitializeWithAudio("bad.ogg");
 
         Assert.Contains("Failed to load OGG audio", Log);
-        Assert.False(AudioManager.AudioExists("dance"));
+        AssertDanceHasNoAudioButSpinStillLoads();
     }
 }
